The helper that builds command byte arrays can append at most one dummy byte after the address. A read command that needs two, three or four dummy bytes cannot be built with it, so the caller has to extend the array by hand. Callers should be able to say how many dummy bytes they want, and existing calls must keep producing exactly the same bytes.

GetCommandByteArray puts the command first, then the address from high byte to low byte, and then possibly a single 0xFF. Whether that 0xFF is there depends on the bool includeDummyByte, so the only choices are none or one. The cause is in how the result is built: each combination of address width and dummy byte has its own array literal, four in all. A second or third dummy byte has no place in that scheme, and supporting it the same way would mean another pair of literals for every extra length.

I want the number of dummy bytes to be a value the caller passes. Changing the type of the existing fourth parameter would break callers: I know the unique id read passes a literal true there with command 0x4B. So the bool signature stays, default included, and a second overload takes a count. The bool form forwards to it with 1 or 0, which keeps the byte layout in one place. The count has no default value, so a call with three arguments can still only mean the bool form, and a bool never converts to a number, so the two overloads cannot be confused.

For the count I choose uint over int. The address is already a uint, a plain literal such as 2 converts without a cast, and a negative count cannot be expressed, so no range check or extra exception is needed. Inside, I first build the command and address part for the chosen width, then allocate an array longer by the count, copy that part in and fill the rest with 0xFF. A count of zero leaves the fill loop with nothing to do, and the result is just command and address.

Take command 0x4B, address 0x123456 and three address bytes. Today, true gives 4B 12 34 56 FF, five bytes, and that is the longest result available for this address width. With the new overload and a count of 4 the result is 4B 12 34 56 FF FF FF FF, eight bytes. For an existing style of call, 0x4B with address 0, four address bytes and true gives 4B 00 00 00 00 FF today, and it gives the same six bytes when forwarded with a count of 1.

A test should pin all four old combinations of the two bools byte for byte, plus the call that omits the last argument, since those are what callers rely on. For the new overload it should cover counts of 0, 1 and something larger at both address widths, checking the length and that every trailing byte is 0xFF. An address with four different bytes is worth using, so that a wrong order or a lost top byte shows up. How many dummy bytes a given command needs remains the caller's decision; the helper only lays them out.

@@ -65,14 +65,32 @@
     /// </summary>
     public static byte[] GetCommandByteArray(byte command, uint address, bool addressIs4Bytes, bool includeDummyByte = false)
     {
+      return GetCommandByteArray(command, address, addressIs4Bytes, includeDummyByte ? 1u : 0u);
+    }
+
+    /// <summary>
+    /// create command bytes with a 3 or 4 byte address and a selectable number of dummy bytes (0xFF)
+    /// the order is command, address (high byte first), dummy bytes
+    /// example: GetCommandByteArray( 240, 0, true, 2) returns 7 bytes
+    /// </summary>
+    /// <param name="command">command byte, always the first byte of the result</param>
+    /// <param name="address">address, the highest byte is only used with 4 byte addressing</param>
+    /// <param name="addressIs4Bytes">true for a 4 byte address, false for a 3 byte address</param>
+    /// <param name="dummyByteCount">number of dummy bytes after the address, 0 for none</param>
+    public static byte[] GetCommandByteArray(byte command, uint address, bool addressIs4Bytes, uint dummyByteCount)
+    {
       byte a0 = (byte)(address & 0x000000FF);
       byte a1 = (byte)((address >> 8) & 0x000000FF);
       byte a2 = (byte)((address >> 16) & 0x000000FF);
       byte a3 = (byte)((address >> 24) & 0x000000FF);
-      byte[] result = includeDummyByte ? new byte[] { command, a2, a1, a0, 0xFF } : new byte[] { command, a2, a1, a0 };
-      if (addressIs4Bytes)
+      byte[] header = addressIs4Bytes ? new byte[] { command, a3, a2, a1, a0 } : new byte[] { command, a2, a1, a0 };
+
+      // The dummy bytes follow directly after the address.
+      byte[] result = new byte[header.Length + dummyByteCount];
+      header.CopyTo(result, 0);
+      for (int i = header.Length; i < result.Length; i++)
       {
-        result = includeDummyByte ? new byte[] { command, a3, a2, a1, a0, 0xFF } : new byte[] { command, a3, a2, a1, a0 };
+        result[i] = 0xFF;
       }
       return result;
     }
